Textures made from a function that is flat over some area come out speckled there. About a third of the pixels sit 1/256 below the value the function returns, so an even grey or colour is noisy and slightly too dark. In colour, a channel's dither direction can also depend on samples drawn for an earlier channel.

Dither should appear only where the function changes. Flat areas should keep their exact value, in monochrome and in colour, and each colour channel should be decided by its own samples. Sloped areas should keep the same kind of dither: one chance in three, a 1/256 step. Existing subclasses must work unchanged.

The dither exists to hide banding. Where a function slopes gently, an eight bit channel holds the same level over many pixels and then jumps, and a random step of 1/256 breaks up that edge. Where the function does not slope there is no edge to hide, so any movement of the value is pure noise. The file's opening comment already promises a dither "where the function changes", and the rendering code does not keep that promise.

The cause is the two-way choice after sampling. Both renderers add up three differences between a random nearby point and the centre value, then test whether the sum is greater than zero. If it is, the value goes up by 1/256, and in every other case it goes down. On a flat patch all three differences are zero, the sum is zero, and zero falls into the downward branch. The comment in the monochrome loop even states this, so it is known behaviour, but it works against the purpose of the dither.

A concrete case is a zFunc that returns 0.4 everywhere. Today about two pixels in three are written as 0.4 and the rest as 0.39609375. In an eight bit channel those are levels 102 and 101, so the area is a random mix of two levels, and its mean is lower than the function's by roughly 0.0013. With a zero sum meaning "leave it alone", every pixel is written as 0.4 and the whole area is level 102.

Colour has the same fault three times over, because each channel draws its own one-in-three chance. If v3Func varies only in x and holds y and z at 0.4, the y and z channels are still knocked down independently of each other. That gives scattered pixels with a slight tint where the function asks for none, which is more awkward than a grey speckle because the hue moves as well as the brightness.

Colour also has a second, quieter problem. The grad vector is created once per pixel and never cleared between the channel blocks, so the y decision includes the x block's samples whenever that block ran, and the z decision can include both earlier sets. This does not push the result in a fixed direction, but it makes a channel's outcome depend on whether another channel happened to be selected, which is hard to reason about and clearly not a deliberate weighting.

Suppose the centre value of y is 0.5 and both the x and y blocks run. If the y differences in the x block sum to 0.004 and those in the y block sum to -0.002, the present test sees 0.002 and writes 0.50390625. If only the channel's own samples count, the sum is -0.002 and the result is 0.49609375. Either is a legitimate dither of 0.5, but only the second follows from the samples taken for that channel.

I could fix the sign test in place in four spots and reset grad twice. That would be short, but it would leave four copies of the sampling loop and four copies of the direction choice, and those copies are how the colour path drifted from the monochrome one. I prefer to have the direction rule in one small method, DitherNudge, with one sampling method for zFunc and one for v3Func. The chance, the sample count and the step size then also stand in one place each as constants.

I also consider dropping the neighbourhood sampling and rounding each value up or down at random according to its fraction between two levels. That is a well known dither and would need fewer function calls. It would change the look of every sloped area, though, and it would speckle flat areas whose value falls between two levels. The request is for flat areas to be clean and slopes to stay as they are, so I keep the existing scheme and correct only its decision.

A tolerance instead of an exact zero test is tempting and wrong here. The faintest slopes are the ones that band most visibly, and their differences per pixel are tiny, so any threshold large enough to matter would switch off the dither where it is most useful. An exact comparison works because a function that is truly constant around a point returns the same number for the centre and for the neighbours. A function that computes a constant through arithmetic on x and y may show rounding differences, and such a pixel can still be nudged; I accept that.

The exact test also touches sloped areas in one rare case: three differences that cancel to exactly zero. Today that pixel goes down, and afterwards it keeps its value. A saddle or a straight slope can do this in principle, but it should be very uncommon, and leaving the pixel alone is the neutral answer. Near a hard edge between two flat regions, samples that reach across the edge still give a non-zero sum, so the dither remains in the pixels that touch the edge.

In the colour loop the centre value has to stay untouched while the three channels are decided. Today value is overwritten after each block, so later differences in the x component are taken against an already moved centre. Nothing reads that component again, but it is a trap for whoever changes the loop next. I keep value as the pure result of v3Func and collect the nudges in a separate vector, which is what goes to the pixel.

The random draws stay in the same order: one Random.value per pixel in monochrome and one per channel in colour, each followed by three points from insideUnitCircle when the draw exceeds two thirds. For a given random state the same pixels are therefore selected as before, and only the direction differs, in zero sums and in colour pixels whose carried-over samples tipped the sign. That makes a before-and-after comparison with a fixed seed practical. The number of function calls per selected pixel or channel does not change either.

The public surface stays as it is. JitterTextureFlares and JitterTextureVignette override zFunc and v3Func with the same signatures, and JitterCameraQuad takes the finished texture for its material as before. The new methods and constants are private, so they cannot collide with anything a subclass declares. What is worth writing down at the abstract functions is that they are also evaluated up to one pixel step from a pixel's position, and that returning the same result for the same point is what lets a flat area be recognised.

A test needs a small subclass with fixed functions. A constant zFunc of 0.4 should give a texture where every pixel reads the same level, and a v3Func that varies only in x should give y and z channels with a single level. A sloped function should still show pixels on both sides of the undithered value, never more than 1/256 away before storage. With a seeded Random, a colour case where the x block and the y block lean in opposite directions would pin down that each channel follows its own samples.

@@ -1,6 +1,7 @@
 /*
  * Base for assets that turn a function over a centred, screen-shaped plane into a screen-sized
- * texture, adding a one-step random dither where the function changes. Subclasses supply zFunc for
+ * texture, adding a one-step random dither where the function changes and leaving flat areas alone.
+ * Each colour channel is dithered by its own samples. Subclasses supply zFunc for
  * grey output, v3Func for colour, and a code number summarising their settings. texture compares
  * that number with the one stored at the last render and builds a new texture only when they
  * differ or none exists.
@@ -16,6 +17,11 @@
     /// The code value recorded when the current texture was built.
     /// </summary>
     protected float lastCode;
+
+    // A value is dithered when Random.value exceeds the threshold, about one time in three.
+    private const float ditherThreshold = 2f / 3f;
+    private const int ditherSamples = 3;
+    private const float ditherStep = 1f / 256;
 
 
     /// <summary>
@@ -51,6 +57,8 @@
         }
     }
 
+    // Both functions are also sampled up to one pixel step away from a pixel's position. They should
+    // return the same result for the same point, since that is how a flat area is recognised.
     public abstract float zFunc(float x, float y);
     public abstract Vector3 v3Func(float x, float y);
 
@@ -58,6 +66,7 @@
     /// Size follows the screen, cut to a sixteenth in edit mode, so 1920 by 1080 becomes 120 by 67.
     /// Both steps are 1/width so pixels stay square: x runs from -0.5 up to 0.5 and y is centred on
     /// zero, about -0.28 to 0.27 for 120 by 67.
+    /// About one pixel in three is dithered, and only where zFunc changes around it.
     /// </summary>
     public Texture2D RenderTextureMono()
     {
@@ -77,23 +86,9 @@
             for (int j = 0; j < height; j++)
             {
                 x = (i * stepX) - 0.5f; y = (j * stepY) - ((float)height / (2 * width));
-                float grad = 0;
                 float value = zFunc(x, y);
-                // About one pixel in three is dithered: three random offsets within one pixel step
-                // are summed as differences from the centre value, and the sign of that sum moves
-                // the value by 1/256, downward when the sum is exactly zero.
-                if (Random.value > (2f / 3f))
-                {
-                    for (int ri = 0; ri < 3; ri++)
-                    {
-                        Vector2 rand = Random.insideUnitCircle;
-                        grad += zFunc(x + rand.x * stepX, y + rand.y * stepY) - value;
-                    }
-                    if (grad > 0)
-                        value = value + (1f / 256);
-                    else
-                        value = value - (1f / 256);
-                }
+                if (Random.value > ditherThreshold)
+                    value += DitherNudge(ChangeAroundMono(x, y, stepX, stepY, value));
                 tex.SetPixel(i, j, new Color(value, value, value, 1f));
             }
         }
@@ -103,7 +98,7 @@
 
     /// <summary>
     /// Same sampling as RenderTextureMono, but each colour channel gets its own one-in-three chance
-    /// of a 1/256 nudge.
+    /// of a 1/256 nudge, with a direction taken only from the samples drawn for that channel.
     /// </summary>
     public Texture2D RenderTextureColor()
     {
@@ -123,55 +118,59 @@
             for (int j = 0; j < height; j++)
             {
                 x = (i * stepX) - 0.5f; y = (j * stepY) - ((float)height / (2 * width));
-                Vector3 grad = Vector3.zero;
                 Vector3 value = v3Func(x, y);
-                if (Random.value > (2f / 3f))
-                {
-                    for (int ri = 0; ri < 3; ri++)
-                    {
-                        Vector2 rand = Random.insideUnitCircle;
-                        grad += v3Func(x + rand.x * stepX, y + rand.y * stepY) - value;
-                    }
+                // value stays the undithered centre that every channel is compared with.
+                Vector3 dithered = value;
+                if (Random.value > ditherThreshold)
+                    dithered.x += DitherNudge(ChangeAroundColor(x, y, stepX, stepY, value).x);
 
-                    if (grad.x > 0)
-                        value = new Vector3(value.x + (1f / 256), value.y, value.z);
-                    else
-                        value = new Vector3(value.x - (1f / 256), value.y, value.z);
-                }
+                if (Random.value > ditherThreshold)
+                    dithered.y += DitherNudge(ChangeAroundColor(x, y, stepX, stepY, value).y);
 
-                // grad is not cleared between channels, so when the x block also ran, this test
-                // sees the samples of both blocks summed.
-                if (Random.value > (2f / 3f))
-                {
-                    for (int ri = 0; ri < 3; ri++)
-                    {
-                        Vector2 rand = Random.insideUnitCircle;
-                        grad += v3Func(x + rand.x * stepX, y + rand.y * stepY) - value;
-                    }
-
-                    if (grad.y > 0)
-                        value = new Vector3(value.x, value.y + (1f / 256), value.z);
-                    else
-                        value = new Vector3(value.x, value.y - (1f / 256), value.z);
-                }
-
-                if (Random.value > (2f / 3f))
-                {
-                    for (int ri = 0; ri < 3; ri++)
-                    {
-                        Vector2 rand = Random.insideUnitCircle;
-                        grad += v3Func(x + rand.x * stepX, y + rand.y * stepY) - value;
-                    }
-
-                    if (grad.z > 0)
-                        value = new Vector3(value.x, value.y, value.z + (1f / 256));
-                    else
-                        value = new Vector3(value.x, value.y, value.z - (1f / 256));
-                }
-                tex.SetPixel(i, j, new Color(value.x, value.y, value.z, 1f));
+                if (Random.value > ditherThreshold)
+                    dithered.z += DitherNudge(ChangeAroundColor(x, y, stepX, stepY, value).z);
+                tex.SetPixel(i, j, new Color(dithered.x, dithered.y, dithered.z, 1f));
             }
         }
         tex.Apply();
         return tex;
     }
+
+    /// <summary>
+    /// Sums how far zFunc at random points within one pixel step differs from the centre value.
+    /// </summary>
+    private float ChangeAroundMono(float x, float y, float stepX, float stepY, float centre)
+    {
+        float change = 0;
+        for (int ri = 0; ri < ditherSamples; ri++)
+        {
+            Vector2 rand = Random.insideUnitCircle;
+            change += zFunc(x + rand.x * stepX, y + rand.y * stepY) - centre;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// The same sum as ChangeAroundMono for v3Func, component by component.
+    /// </summary>
+    private Vector3 ChangeAroundColor(float x, float y, float stepX, float stepY, Vector3 centre)
+    {
+        Vector3 change = Vector3.zero;
+        for (int ri = 0; ri < ditherSamples; ri++)
+        {
+            Vector2 rand = Random.insideUnitCircle;
+            change += v3Func(x + rand.x * stepX, y + rand.y * stepY) - centre;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// One step in the direction of the change, or nothing where the function is flat.
+    /// </summary>
+    private static float DitherNudge(float change)
+    {
+        if (change > 0) return ditherStep;
+        if (change < 0) return -ditherStep;
+        return 0;
+    }
 }
